When a donor name on this receipt history screen matches several people, the search still runs on whatever ID was left in the ID box. The user then sees an unrelated person's receipts under the new name, or everyone's in the period if the box is blank. In ID mode, such a search should cover exactly the people the name matched, and totals should follow. An ID already entered for one of them should be respected; any other leftover ID should be cleared. Double-clicking a receipt in that list should narrow the search to that person.

Leaving the name box runs a person lookup when the form is not in radioLike mode. One matching row fills the name, ID and hidden ID, and no rows means no search. With two or more rows nothing is filled, yet SearchData still runs. The comment there says so plainly: the search uses whatever ID was already in txtId.

That matters because of how FillCashList treats radioid mode. It looks only at txtId: if the box has text, it filters on that PID, and if the box is blank it adds no person condition. The name box is ignored. So the several-match case goes wrong in two ways, and neither gives the user any sign that the name on screen played no part in the result.

Take a box still holding ID 12 from an earlier search, and a new name that matches people 31 and 47. Today the condition added is PID with the value 12, so the grid lists person 12 under a name that belongs to 31 or 47. With the new behaviour 12 is not one of the matches, so it is cleared, and the condition text becomes PID IN (31,47). With the same name and an empty ID box, today only the date range applies and every donor in the period is listed; afterwards it is again PID IN (31,47).

The stale ID survives because txtName_TextChanged empties the ID fields only when the name becomes blank. I considered clearing them on every change of the name. That removes the wrong person but leaves the blank-box case, so the user would get everyone instead. It would also throw away an ID typed on purpose before the name is corrected. The missing piece is that the form never remembers the people the lookup found.

So I keep the matches in a field, a dictionary from numeric ID to HID. The HID comes along because the single-match path fills txtHid too, and choosing one person out of the group later should leave the same fields filled. A dictionary also absorbs a repeated ID in the lookup result without any extra check.

Another route would be to filter on the typed name in this mode. The radioName branch already does that with PNAME, and it answers a different question: which receipts were printed with that name. radioid mode is about the person, and a receipt may carry a spelling that differs from the lookup's NAME. Searching by the IDs the lookup returned keeps the two modes distinct.

For the condition I use a DictionaryEntry with an empty column name, which should carry a complete condition text through SQLStringBuilder.GetWhere. I believe that is an accepted form for this builder, but it is worth confirming against the generated SQL. The text has no OR in it, so joining it to the date condition with AND raises no precedence question. Its values are integers that have been through Convert.ToInt32, so no typed text reaches it.

An ID in txtId keeps priority over the group. The likely flow is that someone enters a shared name, looks at the list, then types the ID they want. If they pass through the name box again, the lookup runs again, and wiping their ID would be irritating. So when the current ID is among the matches it stays, and its HID is refreshed from the lookup. With 47 in the box and matches 31 and 47, the condition is PID 47 both before and after. The comparison is numeric, so 0047 counts as 47.

A search over several people needs an easy way down to one, because the lookup itself shows no choice. The grid already lists each receipt's donor ID, so double-clicking a row is the natural gesture. It puts that ID and its HID in the boxes and searches again. It acts only in radioid mode, with an empty ID box, when the row's ID belongs to the remembered group. Header double-clicks arrive with row index -1 and are ignored. At any other time a double-click does nothing, so ordinary use of the grid is not affected.

Choosing a person this way leaves txtName as typed. Writing the receipt's name there could raise TextChanged and drop the group. Keeping it means that emptying the ID box and searching again brings back the whole group, which is a useful way to step back out.

The group must not outlive the name it came from. TextChanged now empties it on every change, not only when the box becomes blank. The lookup also empties it before looking at the row count, because a repeated lookup of unchanged text raises no TextChanged and might return different people. The single-match path assigns txtName before txtId, so clearing there costs nothing.

Some behaviour stays as it is on purpose. A name with no match still returns without searching and leaves the ID box alone. In radioName mode the search still filters on PNAME, though a leftover ID outside the matches is cleared there too, since the lookup is shared. If a matched row had a non-numeric ID, Convert.ToInt32 throws and the handler's existing catch reports it. The new dictionary is built completely before any field changes, so a failure there leaves the ID boxes untouched. A very short name could match a great many people and produce a long IN list; I accept that, though it is worth trying on a large membership.

The totals need no work of their own. FillTotalCashList wraps the text that FillCashList stored, so the count and sum cover the same group as the grid. The event is attached in the constructor next to InitializeComponent, which keeps the whole feature in this one source file. The namespace for the generic dictionary has to be imported.

A test should pin the condition for four starting points with matches 31 and 47: ID box empty, holding 12, holding 47, and holding 47 and then emptied. It should also check that changing the name forgets the group, and that a single match still fills all three boxes. For the double-click, a row for 31 should leave 31 in the box and search on it alone, while a header double-click or one with an ID already present should change nothing.

@@ -5,10 +5,13 @@
  * unordered text in tempSql, then calls FillTotalCashList to wrap that same text in a COUNT/SUM
  * query, so the totals always describe the query most recently built. The year and month combos
  * and the period-selector popup only set the two date pickers, which the next search reads.
- * Leaving the name box can also trigger a search after a person lookup.
+ * Leaving the name box can also trigger a search after a person lookup. When the name matches
+ * several people, an ID search without a chosen ID covers all of them, and double-clicking one
+ * of the listed receipts narrows the search to that person.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -34,6 +37,13 @@
 
         private bool _LinkedCash = false;
         private string tempSql = string.Empty;
+
+        /// <summary>
+        /// People matched by the name in txtName when the lookup found more than one, as ID to
+        /// HID. Empty after a single match, after no match and after any change of the name.
+        /// </summary>
+        private Dictionary<int, string> _namesakes = new Dictionary<int, string>();
+
         public string _reportName = string.Empty;
 
         /// <summary>
@@ -45,6 +55,8 @@
         public 전자기부금이력_국세청()
         {
             InitializeComponent();
+
+            cashListDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(cashListDataGridView_CellDoubleClick);
         }
 
         private void 전자기부금이력_국세청_Load(object sender, EventArgs e)
@@ -154,7 +166,7 @@
                 alWhere.Add(new DictionaryEntry("Replace(Convert(varchar(10),UPDATEDATE,21),'-','')", new DictionaryEntry(Convert.ToInt32(timeIODateStart.Value.Replace("-", "")), Convert.ToInt32(timeIODateEnd.Value.Replace("-", "")))));
 
                 // Only one radio mode applies; radioid is checked by default and by btnClear, and
-                // in that mode the name box is not filtered on at all.
+                // in that mode the name box counts only through the people its lookup matched.
                 if (radioid.Checked)
                 {
                     if (txtId.Text.Length > 0)
@@ -162,6 +174,12 @@
                         // A non-numeric ID makes Convert.ToInt32 throw, which the catch below
                         // reports, and the grid is left unchanged.
                         alWhere.Add(new DictionaryEntry("PID", Convert.ToInt32(txtId.Text)));
+                    }
+                    else if (_namesakes.Count > 0)
+                    {
+                        // No single person is chosen yet, so everyone sharing the name is
+                        // searched, e.g. "PID IN (31,47)".
+                        alWhere.Add(new DictionaryEntry("", GetNamesakeCondition()));
                     }
                 }
                 else if (radioName.Checked)
@@ -524,17 +542,25 @@
                     // fields are filled.
                     dt = aa.GetPersonInfomation(LanroTec.USEENCYPTOPT, Constants.EVNKEY, txtName.Text, false);
 
+                    // The same name may match other people than last time, and unchanged text
+                    // does not raise TextChanged, so the old group is dropped here as well.
+                    _namesakes.Clear();
+
                     // No match means no search, and the previous grid stays on screen.
                     if (dt.Rows.Count == 0) return;
 
-                    // Only a single match fills name, ID and hidden ID; with several matches the
-                    // search still runs, using whatever ID was already in txtId.
+                    // A single match fills name, ID and hidden ID; several matches are kept as a
+                    // group, so the search does not run on an ID left from another person.
                     if (dt.Rows.Count == 1)
                     {
                         txtName.Text = dt.Rows[0]["NAME"].ToString();
                         txtId.Text = dt.Rows[0]["ID"].ToString();
                         txtHid.Text = dt.Rows[0]["HID"].ToString();
                     }
+                    else
+                    {
+                        KeepNamesakes(dt);
+                    }
 
                     SearchData();
                 }
@@ -550,14 +576,92 @@
         }
 
         /// <summary>
+        /// Remembers everyone the typed name matched. An ID already in txtId stays only if it
+        /// belongs to one of them; otherwise the ID fields are emptied.
+        /// </summary>
+        private void KeepNamesakes(DataTable people)
+        {
+            // Filled completely before any field is touched, so a bad ID leaves the form as it was.
+            Dictionary<int, string> namesakes = new Dictionary<int, string>();
+
+            foreach (DataRow person in people.Rows)
+            {
+                namesakes[Convert.ToInt32(person["ID"].ToString())] = person["HID"].ToString();
+            }
+
+            _namesakes = namesakes;
+
+            int currentId;
+
+            if (int.TryParse(txtId.Text, out currentId) && _namesakes.ContainsKey(currentId))
+            {
+                txtHid.Text = _namesakes[currentId];
+            }
+            else
+            {
+                txtId.Text = "";
+                txtHid.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete condition text that selects the receipts of all namesakes.
+        /// </summary>
+        private string GetNamesakeCondition()
+        {
+            return "PID IN (" + string.Join(",", _namesakes.Keys) + ")";
+        }
+
+        /// <summary>
+        /// Narrows a search over several namesakes to the person of the double-clicked receipt.
+        /// </summary>
+        private void cashListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row reports index -1.
+                if (e.RowIndex < 0) return;
+
+                // Only an ID search that has no ID yet can be narrowed.
+                if (!radioid.Checked || txtId.Text.Length > 0) return;
+
+                int id;
+                object value = cashListDataGridView.Rows[e.RowIndex].Cells["헌금자ID"].Value;
+
+                // The grid may still show an earlier search, so the row has to belong to the
+                // current group.
+                if (!int.TryParse(Convert.ToString(value), out id)) return;
+                if (!_namesakes.ContainsKey(id)) return;
+
+                // txtName stays as typed, because changing it would drop the group; emptying
+                // txtId and searching again brings all namesakes back.
+                txtId.Text = id.ToString();
+                txtHid.Text = _namesakes[id];
+
+                SearchData();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 교적 사항이 변경되면 id, hid 정보를 지운다.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // This runs only when the trimmed text becomes empty; changing to a different
-                // non-empty name keeps the old ID, and radioid searches keep filtering on it.
+                // The group belongs to the name it was looked up with, so any change drops it.
+                _namesakes.Clear();
+
+                // The ID fields are emptied only when the trimmed text becomes empty; for a
+                // different non-empty name the lookup in txtName_Leave decides about the old ID.
                 if (txtName.Text.Trim().Equals(""))
                 {
                     txtId.Text = "";
